When an item's action throws on one of the worker threads in CVParallel.ForEach, nothing catches it unless it is the break-out exception, so the whole process goes down. The same exception on the calling thread is logged and rethrown. A failure on any thread should reach the code that called ForEach, with its own type and stack trace, after the started threads are waited for. Once one item has failed, on whichever thread, no batch should begin further items; items already running may finish. Break-out requests must keep stopping only their own batch.

The worker delegate in ForEach wraps each call to body in a try that has exactly one catch, for CVParallelBreakOutException. Anything else leaves the foreach, leaves the delegate and is unhandled on a thread that ForEach itself creates. In .NET an unhandled exception on such a thread terminates the process. The caller never gets a chance to react, because the exception never appears on the caller's stack.

The calling thread behaves differently. Its work sits inside the outer try, whose catch logs "Parallel threads handling exception" and rethrows, and the finally block then waits for the started threads. So the meaning of a failing item depends on which thread happens to pick it up, which a caller neither controls nor can predict. The summary on ForEach even states the narrow promise, since it speaks only of exceptions on the calling thread.

Take two worker batches, one holding a, b, c and the other d, e, f, with a body that throws InvalidOperationException on b. Under the present lines a completes, b throws, the break-out catch does not match, and the process ends, whatever d, e or f are doing. Under the new lines the worker keeps the exception, leaves its loop so that c never begins, and the caller receives the InvalidOperationException once the wait is over. If d is running when b fails, d finishes, and e and f are not begun.

Catching on the worker is the obvious half. The other half is what the remaining threads do afterwards. If they simply carry on, a failure in the first second of a long run is reported only after every other batch is complete, and the result is thrown away anyway. Today a worker failure stops everything in the crudest way, so stopping the rest promptly is closer to present behaviour than running to the end. I therefore have each loop look for a recorded failure before it takes its next item.

I do not try to interrupt an item that is in progress. The body is an arbitrary Action<T> with no cancellation argument, and killing a thread in the middle of it could leave whatever it is writing half done. Checking between items is the same granularity at which the break-out exception already works, so the two ways of ending a batch stay easy to compare. The cost is one volatile read per item, which is negligible next to any body worth running on a thread.

The next question is what the caller should catch. Wrapping worker failures in an AggregateException is the familiar choice, but here it would clash with the calling-thread path, which rethrows the exception as it is. A caller that handles an IOException would then need two handlers for one kind of error. Throwing a bare exception for one failure and an aggregate for several is worse, since the count depends on timing. So I keep the first failure and throw that one unchanged.

Later failures still matter to whoever reads the log. Two workers can be inside body at the same moment and both throw, and only one can win. The loser's exception is written out in full through ErrorA with ToString, and with wording that says it is only logged. The winner is logged as well, at the point where it happens, because the rethrow comes only after the wait and the log then shows when things went wrong.

Rethrowing an exception object with a plain throw statement on another thread would overwrite its stack trace, and the trace is the part that tells where body failed. ExceptionDispatchInfo in System.Runtime.ExceptionServices exists for this: it captures the exception where it is caught and throws it later with the trace kept. That type and Volatile both need .NET Framework 4.5 or later. I still have to check that the project targets at least that, though it probably does.

The shared state goes into a small private class, FirstFailure, with one instance per ForEach call. It has to be per call, because a static field, in the manner of QuitFlagDetected, would let a failure in one call stop an unrelated one running beside it. Interlocked.CompareExchange decides the winner without a lock, and Volatile.Read makes the loops see the result. I declare the instance next to the threads list, outside the try, so that the outer catch and the code after the finally can both reach it.

The calling thread needs two adjustments of its own. When it works through items whose threads could not start, it should also stop once a worker has failed, so that loop gets the same check. And when an item fails there, the outer catch should record it. Suppose the calling thread holds g and h, g throws, and a worker still has a thousand items to go. Today the rethrow waits for all thousand; with the failure recorded, the worker finishes its current item and stops.

The recorded exception is thrown right after the finally block. That position is deliberate. By then the wait is over and NForEachRunning is decremented, so the running-call count stays right. Throwing from inside the finally would risk replacing an exception that is already on its way out. If the calling thread fails by itself, its own rethrow wins and the line after the finally is never reached, even if a worker failed slightly earlier. That worker's exception is in the log, and the caller gets a real failure either way.

Two existing behaviours need care. CVParallelBreakOutException keeps its own catch, placed ahead of the general one, so a break-out still ends one batch and is never recorded as a failure. The quit flag lets ForEach stop waiting while workers are alive, so a worker that fails after ForEach has returned has nobody left to throw to. Its exception is logged and goes no further, which is gentler than the process ending. I say so in the summary rather than leave it to be discovered.

Callers will notice that control now comes back to them with an exception where previously the process was gone. The extractor's two calls, over manifests and over the file paths in a group, pass a lambda and use no return value, so they compile as they are. Whether the code around them handles an exception sensibly still has to be checked. A broad catch there could let a partial extraction look complete, and the summary now tells the reader that items may be left undone.

Tests should pin down the contract rather than the timing. With several batches and one throwing item, the caller gets that exact type, and the trace names the body. With every other item blocked until the failure has happened, the count of items run stays below the total. A break-out in one batch leaves the other batches complete and throws nothing. Two bodies that fail together yield one of the two exceptions, never a wrapper. A second ForEach after a failed one runs all its items, which proves that no state leaks between calls.

@@ -5,11 +5,14 @@
  * BreakIntoBatches split them into per-thread batches and starts one Thread per batch. A batch
  * whose thread fails to start runs on the calling thread instead. A body throws
  * CVParallelBreakOutException to stop only its own batch, and the shared QuitFlagDetected lets the
- * final wait give up on threads still running.
+ * final wait give up on threads still running. Any other exception from a body, on whichever
+ * thread it is thrown, keeps all batches from beginning further items and reaches the caller of
+ * ForEach.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices; // ExceptionDispatchInfo
 
 using System.Collections.Concurrent;             // BlockingCollection, ConcurrentQueue, ...
 using System.Threading;  // Thread, Task, Monitor, ...
@@ -32,9 +35,57 @@
         public static bool QuitFlagDetected = false;
 
         /// <summary>
+        /// Holds the first exception that ends one ForEach call. All threads of that call share
+        /// one instance: they look at it before each item, and the calling thread throws from it
+        /// once the wait is over.
+        /// </summary>
+        private class FirstFailure
+        {
+            /// <summary>
+            /// Null until an exception is kept. Written only through Interlocked, so that exactly
+            /// one thread wins.
+            /// </summary>
+            ExceptionDispatchInfo Captured = null;
+
+            /// <summary>
+            /// True once any thread of the call has failed.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return Volatile.Read(ref Captured) != null; }
+            }
+
+            /// <summary>
+            /// Keeps ex if no other exception is held yet. Returns false when another thread was
+            /// first; ex is then not kept, and logging it is up to the caller.
+            /// </summary>
+            public bool TrySet(Exception ex)
+            {
+                // Capture preserves the stack trace of the failing thread for the later throw.
+                ExceptionDispatchInfo info = ExceptionDispatchInfo.Capture(ex);
+                return Interlocked.CompareExchange(ref Captured, info, null) == null;
+            }
+
+            /// <summary>
+            /// Throws the held exception with its own type and stack trace. Does nothing when no
+            /// exception is held.
+            /// </summary>
+            public void ThrowIfSet()
+            {
+                ExceptionDispatchInfo info = Volatile.Read(ref Captured);
+                if (info != null)
+                    info.Throw();
+            }
+        } // class FirstFailure
+
+        /// <summary>
         /// nThreads is an upper bound, lowered when other ForEach calls are active and when there
-        /// are fewer items than threads. Any exception other than CVParallelBreakOutException on
-        /// the calling thread is logged and rethrown after the wait.
+        /// are fewer items than threads. Any exception other than CVParallelBreakOutException is
+        /// logged and thrown to the caller after the wait, whichever thread it comes from. Once an
+        /// item has failed, no thread begins another one, so items may be left undone. If several
+        /// items fail, only one exception is thrown: the calling thread's own if it has one,
+        /// otherwise the first from a worker. A worker that fails after QuitFlagDetected has ended
+        /// the wait is only logged.
         /// </summary>
         static public void ForEach<T>(IEnumerable<T> source, int nThreads, Action<T> body)
         {
@@ -47,6 +98,8 @@
             RALNEREXLogger.Trace(method, "Entered");
 
             List<Thread> threads = new List<Thread>();
+            // One instance per call, so a failure here does not stop other ForEach calls.
+            FirstFailure failure = new FirstFailure();
 
             try
             {
@@ -133,6 +186,13 @@
                     RALNEREXLogger.AddToThreadGroup(parentThreadGroup);
                     foreach (T item in sourceThreadBatch)
                     {
+                        // Another thread has failed, so the call as a whole is going to throw.
+                        if (failure.IsSet)
+                        {
+                            RALNEREXLogger.TraceA("Skipping remaining items of CVParallel thread after a failure");
+                            break;
+                        } // if
+
                         try
                         {
                             body(item);
@@ -141,6 +201,16 @@
                         {
                             RALNEREXLogger.ErrorA("ParameterizedThreadStart, break-out from CVParallel request detected");
                             // Stops only this worker's batch; other workers carry on.
+                            break;
+                        } // catch
+                        catch (Exception ex)
+                        {
+                            // Left unhandled on this thread it would end the process, so it is
+                            // handed to the calling thread instead.
+                            if (failure.TrySet(ex))
+                                RALNEREXLogger.ErrorA("ParameterizedThreadStart, item failed, stopping CVParallel: {0}", ex.ToString());
+                            else
+                                RALNEREXLogger.ErrorA("ParameterizedThreadStart, further item failed, only logged: {0}", ex.ToString());
                             break;
                         } // catch
                     } // for each item
@@ -178,6 +248,13 @@
                     // processing their own batches.
                     foreach(T item in failedThreadsBatch)
                     {
+                        // A worker has failed; its exception is thrown after the wait.
+                        if (failure.IsSet)
+                        {
+                            RALNEREXLogger.TraceA("Skipping remaining items on main thread after a failure");
+                            break;
+                        } // if
+
                         try
                         {
                             body(item);
@@ -192,8 +269,10 @@
             } // try
             catch (Exception ex)
             {
+                // Makes the workers stop before their next item.
+                failure.TrySet(ex);
                 // After logging, the rethrow still passes through the finally block, which waits
-                // for the started threads.
+                // for the started threads to finish the items they are on.
                 RALNEREXLogger.AError("Parallel threads handling exception {0}", ex.Message);
                 throw;
             }
@@ -232,6 +311,10 @@
                 // accurate.
                 Interlocked.Decrement(ref NForEachRunning);
             } // finally
+
+            // Reached only when the calling thread did not throw by itself, so this passes on a
+            // worker's failure, if there is one.
+            failure.ThrowIfSet();
 
             RALNEREXLogger.Trace(method, "Exiting");
         } // ForEach() with body Action<T>
